The list of object data a SendInstructionRequest asks to get back can only be given whole, as one array. Code that discovers what it needs step by step must rebuild that array itself, including when none was set. Let callers extend the list one entry at a time, leaving arrays they passed in untouched.

ObjectsToReturn is a plain property over an array: the getter hands out whatever _objectsToReturn holds and the setter replaces it. The list is optional, so the field may well be null when a caller wants to ask for one more object. Today that caller has to read the property, check for null, allocate a longer array, copy the entries and assign the result. That bookkeeping belongs with the request, which owns the field.

I add a method, AddObjectToReturn, that appends a single entry. Turning the property into a List would make appending natural, but it would change the type that callers read and assign, and Execute probably hands the same array on to the data manager, so the array stays. Array.Resize suits this well: it accepts a null reference, creating a fresh array in that case, and otherwise allocates a longer one and copies the entries across. It comes from System, so nothing new is imported.

Take a request whose list is null. Setting ObjectsToReturn to an array holding only A and later wanting B currently means the caller builds an array of A and B by hand. With the new method, adding A to the null list gives an array of length 1, and adding B gives length 2 with A first. If the caller supplied the array holding A, that array still has length 1 afterwards, because the field now points at a new one. The other side of this is that a reference read from the property before the call does not show the new entry, so the comment on the method says a new array is stored.

The getter and setter keep their behaviour, and assigning the property after appending still replaces everything. The description at the top gains a sentence, since it presents the constructors as the way the return list gets filled. A test should pin down appending to a null list, order when appending to an existing one, and that the array originally supplied keeps its length and contents.

@@ -2,7 +2,8 @@
  * Carries an instruction data set, an optional edit mode, the last update time the caller holds,
  * and an optional list of object data to return. Four public constructors chain down to the
  * two-argument one, which sets the instruction and time. The others add the mode, the return list,
- * or both. Execute picks a SendInstruction overload depending on whether a mode was given.
+ * or both. The return list can also be extended one entry at a time after construction.
+ * Execute picks a SendInstruction overload depending on whether a mode was given.
  */
 using System;
 using TalbeVia.CommonTypes;
@@ -28,6 +29,22 @@
         {
             get { return _objectsToReturn; }
             set { _objectsToReturn = value; }
+        }
+
+        /// <summary>
+        /// Appends one entry to the return list, starting the list if none was supplied.
+        /// A new array is stored each time, so an array passed in by the caller is never altered.
+        /// </summary>
+        public void AddObjectToReturn(ObjectDataRequest objectToReturn)
+        {
+            int count = 0;
+            if (_objectsToReturn != null)
+            {
+                count = _objectsToReturn.Length;
+            }
+            // Array.Resize accepts a null array and allocates a fresh one in that case.
+            Array.Resize(ref _objectsToReturn, count + 1);
+            _objectsToReturn[count] = objectToReturn;
         }
 
         public InstructionDataSet Instruction
